The client animation data is collected for all visual elements together. The builder is told which element is being visited, but it does nothing with that. Two elements with an animated member of the same name leave two identical paths, and nobody can tell which element either belongs to. We need the animated members and the pointer-reached instances to be available for each element separately as well, so that data for the client can be produced per element. The existing combined lists must keep their content and order, because present callers may depend on them.

ClientAnimationBuilder gathers two sorts of path: members that the client animates itself, and instances reached through pointers. Both end in plain lists of strings, Animations and DynamicInstances. The builder also has CurrentFlatVisualElementEntry, a property with a getter and a setter. Neither of the two statements that record a path looks at it. The builder therefore holds the very fact that would give a path its owner, and drops it at the moment the path is stored.

The native element visitor assigns that property from its own value, so the information does arrive. The visitor also pushes and pops nodes and calls Handle and TryAddDynamicInstance, which means the element is probably already in place when its members are walked. I should not have to ask anything new of the visitor. What is missing is only that the recording side uses what it has been given.

A small example shows the loss. Say entry A is current, a node Center carrying the AnimationData attribute is on the path, its member X is pushed on top, and Handle is called. Path gives "Center.X", and that goes into Animations. Then entry B becomes current and the same shape is visited. Animations now holds "Center.X" twice. Nothing in the list says that the first is A's and the second is B's, and a reader could easily take the second for a duplicate.

With the new lines the combined list still holds "Center.X" twice, in the same order. In addition, Elements holds two items: one whose Entry is A with a single "Center.X" in its Animations, and one whose Entry is B with its own "Center.X". If B also reaches an instance through a pointer at "Center.Next", that path joins DynamicInstances as before and also B's DynamicInstances, while A's stays empty.

One alternative is to put the element into the path text itself, as a prefix. I reject that, because the strings in Animations are what consumers get today and a changed text would reach them unasked. It would also need some name for the entry, and I would have to assume things about FlatVisualElementEntry that this class does not need to know. Keeping the entry object beside its paths avoids both problems.

Another alternative is to store only the groups and compute the two combined lists from them. That removes a little duplication, but it alters behaviour in a quiet way. If the visitor goes from A to B and back to A, the combined list today is in visiting order, whereas one computed from groups would put all of A first. The properties are also real List objects that a caller can hold on to. So the combined lists stay as they are, and each path is simply recorded in both places.

For the lookup I considered a dictionary keyed by the entry. It would refuse a null key, and a path recorded before any entry is assigned would then throw where today it is just added. It would also lose the order, which matters for generated output that should be stable. A list searched with the default equality comparer copes with null and works whether the entry type is a class or a struct. The search is linear in the number of elements that have paths, which I expect to be modest.

The null case deserves a deliberate answer. If no entry has been set, the paths go into a group whose Entry is null, or the default value if the type is a struct. Nothing is lost that way: every path in a combined list is also in exactly one group. Skipping such paths would make the two views disagree without any sign of it, which I like less than a group that openly has no owner.

Groups come into being only when a path is recorded. In Handle the group is fetched after the check that returns false for an empty path or one that is not animation data, so a node that is not taken over creates nothing. An element without animations or dynamic instances therefore does not occur in Elements, and FindElement gives null for it. Both facts belong in the comments, since a caller has to be ready for the null.

Going back to an earlier entry must continue its group and not open a second one. That is why the current group is looked up by its entry each time, instead of starting a new one whenever the property is assigned. Assigning the same entry twice in a row is harmless for the same reason. If the entry type defines its own equality, equal entries share a group, which seems the sensible meaning.

For existing callers nothing should shift. Handle has the same signature and still returns true once it records a path, and the visitor uses it both with and without its result. TryAddDynamicInstance keeps its parameters, and the entry property can still be read and assigned as now. The class summary needs a further sentence, because it would otherwise suggest only one way of keeping the paths. The holder of one element's paths is a nested class, since it has no use apart from this builder.

A test should visit A, then B, then A again with identical member names and check three things: the combined Animations list is in visiting order, Elements has exactly two groups with A first, and A's group has both of its paths. A second test should cover a pointer-reached instance landing only with its own element. A third should check that a rejected node leaves Elements empty and FindElement returning null, and that a path recorded with no entry set is still kept.

@@ -41,17 +41,33 @@
 
     /// <summary>
     /// The animations that an element's client (the HTML5 runtime) computes itself: the members below a node with
-    /// the "AnimationData" attribute, by their paths, and the instances reached through pointers.
+    /// the "AnimationData" attribute, by their paths, and the instances reached through pointers. Both are kept for
+    /// all elements together and, in <see cref="Elements"/>, for each element on its own.
     /// </summary>
     internal class ClientAnimationBuilder
     {
         private readonly Stack<KeyValuePair<string, bool>> _path = new Stack<KeyValuePair<string, bool>>();
+        private readonly List<ElementAnimations> _elements = new List<ElementAnimations>();
 
+        /// <summary>The element being visited; the paths recorded while it is set belong to it.</summary>
         public FlatVisualElementEntry CurrentFlatVisualElementEntry { get; set; }
 
         public List<string> Animations { get; } = new List<string>();
 
         public List<string> DynamicInstances { get; } = new List<string>();
+
+        /// <summary>
+        /// The same paths for each element on its own, in the order in which the elements got their first path.
+        /// An element without animations and dynamic instances does not occur.
+        /// </summary>
+        public IReadOnlyList<ElementAnimations> Elements => _elements;
+
+        /// <summary>The paths of one element, or null where it has neither animations nor dynamic instances.</summary>
+        public ElementAnimations FindElement(FlatVisualElementEntry entry)
+        {
+            var comparer = EqualityComparer<FlatVisualElementEntry>.Default;
+            return _elements.FirstOrDefault(e => comparer.Equals(e.Entry, entry));
+        }
 
         public void Push(ITypeNode node)
         {
@@ -66,16 +82,48 @@
         {
             if (_path.Count == 0 || !_path.Peek().Value)
                 return false;
-            Animations.Add(Path);
+            string stPath = Path;
+            Animations.Add(stPath);
+            GetCurrentElement().Animations.Add(stPath);
             return true;
         }
 
         public void TryAddDynamicInstance(IStructuredTypeNode node, IPointerTypeNode pointer)
         {
-            DynamicInstances.Add(Path);
+            string stPath = Path;
+            DynamicInstances.Add(stPath);
+            GetCurrentElement().DynamicInstances.Add(stPath);
         }
 
         private string Path => string.Join(".", _path.Reverse().Select(p => p.Key));
+
+        /// <summary>The group of the element being visited; it is created for the element's first path.</summary>
+        private ElementAnimations GetCurrentElement()
+        {
+            ElementAnimations element = FindElement(CurrentFlatVisualElementEntry);
+            if (element == null)
+            {
+                element = new ElementAnimations(CurrentFlatVisualElementEntry);
+                _elements.Add(element);
+            }
+            return element;
+        }
+
+        /// <summary>The animations and dynamic instances of a single element.</summary>
+        internal class ElementAnimations
+        {
+            public ElementAnimations(FlatVisualElementEntry entry)
+            {
+                Entry = entry;
+            }
+
+            /// <summary>The element, or null for paths that were recorded while no element was set.</summary>
+            public FlatVisualElementEntry Entry { get; }
+
+            public List<string> Animations { get; } = new List<string>();
+
+            public List<string> DynamicInstances { get; } = new List<string>();
+        }
     }
 }
 
